The fog-of-war snapshot only survives the happy path. The snapshot is always 128 by 128 pixels, whatever size the render texture is, so a larger texture is clipped. The active render texture is left pointing at the fog texture afterwards. Stored text that is broken throws instead of falling back to the white fill. A save without fog reuses text from an earlier load or store. Each load leaks a decoded texture, and a second load can race the first. The round trip from save to load should give back exactly the stored fog and fail safely.

Today the component keeps its fog in a render texture that a never-clearing camera draws into. Persistence is a string: StoreFowTexture reads the render texture into a Texture2D, encodes it as PNG and then as base64, and Save writes that string through ES2. On load, Load reads the string back if its key exists, and OnDeserialized decides between the white fill started in Start and a coroutine that decodes the string and paints it over the world plane for two frame ends.

The first weakness is in StoreFowTexture. The snapshot texture is created as 128 by 128, but ReadPixels is given a rectangle of renderTexture.width by renderTexture.height. With the 128 by 128 render texture the test rig builds, the two agree and nothing goes wrong. With a 256 by 256 render texture, the rectangle is twice as wide and tall as the destination. Unity probably reports an out-of-bounds read and keeps only the lower-left 128 by 128 corner, so three quarters of the explored area is lost on every save. The fix is to size the snapshot from the render texture itself. For the rig's 128 by 128 case the result is byte for byte what it is now, and for 256 by 256 the whole map is stored.

The same method sets RenderTexture.active to the fog texture and never sets it back. Anything that later reads from or blits to the active target without setting it first would quietly hit the fog texture. I keep the order the comment insists on, with active set before ReadPixels. I also remember the previous active texture and restore it straight after the read. The read itself happens while the fog texture is active, so the snapshot does not change.

Loading has three problems. Load only assigns textureString when the key exists. If the player stores fog in the session, or loads a save that has fog, and then loads a save that has none, the old string stays in the field. OnDeserialized then paints fog that does not belong to that save. Setting the field back to empty when the key is missing makes "nothing stored" mean what the orange message already says.

The second loading problem is broken text. OnDeserialized stops the white-fill coroutine first and only then starts LoadFOWCoroutine, whose first statement is Convert.FromBase64String. For a string such as "not base64!" that call throws a FormatException. StartCoroutine runs the body up to its first yield synchronously, so the exception leaves OnDeserialized too. The white fill has already been stopped, and if it had enabled the overlay and not yet reached its own hiding step, the overlay is left on. Either way the fog is neither loaded nor reset as intended. LoadImage can also return false for bytes that are valid base64 but not an image, and the current code ignores that result. In that case it paints a texture of unspecified content.

I move the decoding out of the coroutine and in front of the decision. A small method tries to decode and returns whether it worked. It catches only FormatException, the one exception FromBase64String throws for malformed input. It destroys the half-made texture when LoadImage fails. Only when the texture is ready does OnDeserialized stop the white fill and start painting. Otherwise it prints a warning in the same coloured style as the existing messages and returns, leaving the white fill running exactly as it does when nothing was stored. The empty check becomes string.IsNullOrEmpty. A null from the loader would otherwise pass the inequality test and reach FromBase64String, which throws for null.

The third problem is lifetime. LoadFOWCoroutine builds a new Texture2D, hands it to the overlay's material and never destroys it. The next StoreFowTexture overwrites tempTexture, so the decoded texture is simply leaked. Because the camera never clears, the image only needs to exist while the overlay is visible. After the second frame end the render texture holds it. So the decoded texture goes into its own field. After the overlay is hidden, the material gets Texture2D.whiteTexture back and the decoded texture is destroyed. An OnDestroy handler releases it if the object goes away mid-load. StoreFowTexture keeps using tempTexture as before, so storing during a load can no longer touch the texture being shown.

OnDeserialized may run twice in quick succession, for example on two loads within two frames. Today that starts two LoadFOWCoroutines that each enable and disable the overlay on their own schedule. I keep a handle to the running load coroutine and stop it before starting a new one. I also release its texture first. Destroy is deferred to the end of the frame, and the new coroutine sets its own texture synchronously before its first yield, so the overlay never samples a destroyed texture. The overlay may have been left enabled by the stopped coroutine, but the new one enables it anyway and hides it two frame ends later.

I considered a few other approaches. The ColorRenderTextureCoroutine pattern suggests catching the exception inside LoadFOWCoroutine, but by then the white fill is already stopped, so that would still need a second restart path. Decoding first avoids that entirely. I also thought about having Save call StoreFowTexture itself so the stored text is never stale. But InGameGUI calls StoreFowTexture at its own moment, and changing when the snapshot is taken is a different decision than making the round trip correct. I leave Save and the stored format alone: the key stays saveId plus "textureString" and the value stays base64 PNG text, so existing saves load unchanged.

Nothing callers use changes shape. StoreFowTexture stays public and parameterless, the public fields keep their names and types, and the rig's setup still works. Its render texture is 128 by 128, so the only difference it can observe in storing is the restored active texture. The string-based StopCoroutine for the white fill stays, since Start still starts it by name. The comment about LoadImage resizing moves with the code that relies on it. The comment about active order gains a sentence about restoring it, and the comment on the empty check still holds.

A few edge cases remain. A render texture that is not square now gives a snapshot of the same shape. The overlay quad is scaled to the plane, so the loaded image still covers the plane. A PNG that decodes successfully but comes from a different texture size is still stretched over the plane, as today. If StoreFowTexture runs while a load is painting, it reads whatever the render texture holds at that moment, also as today.

Tests should pin down several things. Storing from a 256 by 256 render texture gives a string that decodes to a 256 by 256 image. RenderTexture.active is the same after StoreFowTexture as before it. Loading a save id without the key after a store leaves OnDeserialized on the white-fill path. A deliberately invalid string does not throw and leaves the white fill running. After a successful load and two frame ends, the overlay is disabled and its material no longer references the decoded texture.

@@ -22,6 +22,10 @@
     private Renderer loadFOWRenderer;
 
     private Texture2D tempTexture;
+
+    // Texture decoded from the stored text; kept only until the overlay has painted it.
+    private Texture2D loadedTexture;
+    private Coroutine loadCoroutine;
 
     private byte[] textureByteArray;
     string textureString = string.Empty;
@@ -69,21 +73,64 @@
         {
             textureString = ES2.Load<string>(saveId + "textureString");
         }
+        else
+        {
+            // A save without fog must not reuse text left over from an earlier load or store.
+            textureString = string.Empty;
+        }
     }
     void OnDeserialized()
     {
 
         // Text that is still empty means nothing was loaded, so the white fill is left running.
-        if (textureString != string.Empty)
-        {
-            print("<color=lime>load render texture pixels</color>");
-            StopCoroutine("ColorRenderTextureCoroutine");
-            StartCoroutine(LoadFOWCoroutine());
-        }
-        else
+        if (string.IsNullOrEmpty(textureString))
         {
             print("<color=orange>No FOW texture stored</color>");
+            return;
         }
+
+        Texture2D decoded;
+        if (!TryDecodeFowTexture(textureString, out decoded))
+        {
+            // Unreadable text is treated like a missing texture: the white fill keeps running.
+            print("<color=orange>Stored FOW texture could not be read</color>");
+            return;
+        }
+
+        print("<color=lime>load render texture pixels</color>");
+        StopCoroutine("ColorRenderTextureCoroutine");
+
+        // A second load before the first has finished replaces it instead of racing it.
+        if (loadCoroutine != null)
+        {
+            StopCoroutine(loadCoroutine);
+        }
+        ReleaseLoadedTexture();
+        loadedTexture = decoded;
+        loadCoroutine = StartCoroutine(LoadFOWCoroutine());
+    }
+    bool TryDecodeFowTexture(string text, out Texture2D texture)
+    {
+        texture = null;
+        try
+        {
+            textureByteArray = Convert.FromBase64String(text);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        texture = new Texture2D(128, 128, TextureFormat.RGB24, false);
+        // LoadImage sizes the texture to match the decoded PNG, so the 128 by 128 size given at
+        // creation does not limit it.
+        if (!texture.LoadImage(textureByteArray))
+        {
+            Destroy(texture);
+            texture = null;
+            return false;
+        }
+        return true;
     }
     IEnumerator ColorRenderTextureCoroutine()
     {
@@ -99,29 +146,45 @@
     }
     IEnumerator LoadFOWCoroutine()
     {
-        textureByteArray = Convert.FromBase64String(textureString);
-
-        tempTexture = new Texture2D(128, 128, TextureFormat.RGB24, false);
-        // LoadImage sizes the texture to match the decoded PNG, so the 128 by 128 size given at
-        // creation does not limit it.
-        tempTexture.LoadImage(textureByteArray);
-
-        loadFOWRenderer.material.SetTexture("_MainTex", tempTexture);
+        loadFOWRenderer.material.SetTexture("_MainTex", loadedTexture);
         loadFOWRenderer.enabled = true;
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
         loadFOWRenderer.enabled = false;
+
+        // Once the overlay is hidden the image lives on in the render texture, so the decoded copy
+        // is no longer needed.
+        loadFOWRenderer.material.SetTexture("_MainTex", Texture2D.whiteTexture);
+        ReleaseLoadedTexture();
+        loadCoroutine = null;
+    }
+    void ReleaseLoadedTexture()
+    {
+        if (loadedTexture != null)
+        {
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
+    }
+    void OnDestroy()
+    {
+        ReleaseLoadedTexture();
     }
     public void StoreFowTexture()
     {
-        tempTexture = new Texture2D(128, 128, TextureFormat.RGB24, false);
+        // The snapshot takes the render texture's own size, so a texture larger than 128 pixels is
+        // read whole instead of being clipped.
+        tempTexture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
 
+        RenderTexture previousActive = RenderTexture.active;
         // ReadPixels reads from whichever render texture is active, so this line must come first.
+        // The previous active texture is put back right after the read.
         RenderTexture.active = renderTexture;
 
         tempTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+        RenderTexture.active = previousActive;
 
         textureByteArray = tempTexture.EncodeToPNG();
         Destroy(tempTexture);
